The requests the client sends before login each spell out their encrypted body fields by hand. Registration and login repeat the same blocks for device name, device OS, device token, client version and test flag, and the two restore requests repeat the same encrypt-then-add pair for every value. A field name or value corrected in one request can easily be missed in another, and the server would then get different data from registration and login. Each shared field should be defined in one place, while every request keeps sending exactly the same fields, values and order as today.

Four request builders put encrypted values into their bodies: registration, login, data restore and the restore callback. Each does it the same way. It calls Encryption.EncriptKey with a value and the public key, keeps the result in a local, and passes that local to json.AddField under a field name. The pair is written out in full for every value, so what really matters, the field name and its source, is buried among locals that are read exactly once.

Registration and login are the worst case. Both carry a block for encrypted_device_name, encrypted_device_os and encrypted_device_token, and both carry a block for encrypted_client_version and enc_test. The statements match down to the local names, including the misspelled encClientVerison. Nothing ties the two copies together. Someone who renames a field or changes where a value comes from in one has to remember the other, and the compiler gives no help, because the field names are plain strings.

The locals also mislead in one spot. The enc_test value sits in a variable called notTestFlag, and registration needs a comment to say that it holds the IsTest result itself and not its negation. The login copy has the same variable without that comment, so a reader who arrives there first could easily read the flag backwards. With one definition, the explanation sits beside the only statement that builds the field.

The smallest useful piece is a helper that takes the body, a field name, a plain value and the public key, encrypts the value and adds the result. I call it AddEncryptedField. It turns each two-line pair into one call, and the line then reads as name and source. The restore request gains most from this alone: username, cloud_phrase, new_password and common_key become four consecutive lines that can be checked at a glance.

On top of that I want two group helpers, AddEncryptedDeviceFields for the name, OS and token, and AddEncryptedClientFields for the client version and the test flag. One helper for all five fields looks tidier at first, but the order rules it out. Registration sends the client fields directly after the device fields, whereas login places total_score and language between them. Two groups fit both sequences; a single group would reorder one of the bodies.

I could argue that the order of keys in a JSON object carries no meaning, and the server probably reads them by name. That is an assumption about the other side, though, and this work has no reason to lean on it. Keeping the sequence costs one extra method and means the serialized body has the same shape as before, which also makes the result easier to check.

The public key stays a parameter. Each helper could ask STUserHelper for it, and the calls would be shorter, but the builders now read it once and use that one value for the whole body. Reading it per field would turn one lookup into several, and it would let a body mix two keys if the stored key changed partway through. Passing it in keeps the single read where it is.

The order of side effects in registration matters as well. The generated password is saved before it is encrypted, and the assign key is generated, saved and then encrypted after that. I leave the generate and save statements where they are and replace only the encrypt-and-add pairs after them. If encryption fails on the password, the password has already been stored and the assign key has not been generated, just as happens now.

Take registration on a device whose name is "Pixel" and whose OS is "Android 9", with IsTest returning false. Today the body gets encrypted_device_name from EncriptKey("Pixel", key), encrypted_device_os from EncriptKey("Android 9", key), encrypted_device_token from the fixed text "dummy_device_token", then the client version, then enc_test from the text "False". With the helpers the same calls are made with the same arguments in the same sequence, so the five fields arrive unchanged.

Login with a saved username of "Alice" and a total score of 1200 works out the same way. At present encrypted_username comes from EncriptKey("Alice", key), the three device fields follow, total_score comes from EncriptKey("1200", key), language goes in plain, and the client version and test flag close the body. Afterwards the username and the score each go through AddEncryptedField, with the device group between them and the client group after language.

The language field stays out of the helpers on purpose. It is added as plain text, so a method whose name promises encryption is the wrong home for it. The version form field that login adds to the underlying request after the body is attached is also left alone, since it is not part of the encrypted body. The aim here is the encrypted fields, and stretching it would blur what the helpers mean.

All three helpers are private. Other code needs the finished requests, not the means to assemble part of a body, and keeping the helpers inside leaves the public surface as it is. Callers therefore have nothing to adapt to. I place them in a region of their own just ahead of the CsrfTokenRequest overload that takes a BestHTTP delegate, with the device and client version comments carried over to the statements they describe.

Null values need no new handling. A null username or cloud phrase reaches EncriptKey today and will reach it in the same position tomorrow, with whatever outcome that method gives. Adding a check would change what a caller sees, and that is a separate question. Each argument is also evaluated before its encryption call, as the separate locals ensured, so an exception from DataUtility or STUserHelper surfaces at the same point.

A test should pin down the list of field names in each of the four bodies, in order, with login keeping total_score and language between the device and client groups. It should also check that each encrypted field comes from the expected plain value. Comparing ciphertext directly may not work, because the encryption probably need not give the same output twice, so decrypting with a test key pair is the safer check. Registration and login should agree on all five shared fields.

@@ -111,6 +111,52 @@
 	}
 	#endregion
 
+	#region encrypted body fields
+
+	/// <summary>
+	/// Encrypts one value on its own with the given public key and adds the result to the body
+	/// under the given name. The registration, login, restore and restore-callback builders add
+	/// all their encrypted fields through this method.
+	/// </summary>
+	private static void AddEncryptedField(JSONObject json, string name, string value, string publicKey)
+	{
+		string encryptedValue = Encryption.EncriptKey(value, publicKey);
+		json.AddField(name, encryptedValue);
+	}
+
+	/// <summary>
+	/// Adds the device name, OS and token, in that order. Registration and login both send these
+	/// three fields, so a change made here reaches both requests.
+	/// </summary>
+	private static void AddEncryptedDeviceFields(JSONObject json, string publicKey)
+	{
+		// 端末名
+		AddEncryptedField(json, "encrypted_device_name", DataUtility.GetDeviceName(), publicKey);
+
+		// 端末OS
+		AddEncryptedField(json, "encrypted_device_os", DataUtility.GetDeviceOS(), publicKey);
+
+		// Both requests send this fixed text, not a token read from the device.
+		AddEncryptedField(json, "encrypted_device_token", "dummy_device_token", publicKey);
+	}
+
+	/// <summary>
+	/// Adds the client version and the test flag, in that order. They are kept apart from the
+	/// device fields because login sends its total score and language between the two groups.
+	/// </summary>
+	private static void AddEncryptedClientFields(JSONObject json, string publicKey)
+	{
+		// クライアントバージョン
+		AddEncryptedField(json, "encrypted_client_version", STUserHelper.GetClientVersion(), publicKey);
+
+		// enc_test holds the encrypted IsTest result itself, not its negation. bool.ToString
+		// gives "True" or "False" before encryption.
+		var isTest = ClNativeCode.IsTest();
+		AddEncryptedField(json, "enc_test", isTest.ToString(), publicKey);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Uses the constructor's default method and does not call BeforeSend, so no token cookie,
 	/// header, Referer or 20-second timeout is attached. The result arrives through the BestHTTP
@@ -131,8 +177,7 @@
 		var json = new JSONObject();
 	
 		string publicKey = STUserHelper.GetPublicKey();
-		string encryptUserName = Encryption.EncriptKey(username,publicKey);
-		json.AddField("username",encryptUserName);
+		AddEncryptedField(json, "username", username, publicKey);
 		request.setPostDataBeforeLogin(json);
 		return request;
 	}
@@ -355,37 +400,14 @@
 		// The password is saved before it is encrypted and sent, so the stored copy is the same
 		// value the server receives in this request. The assign key below follows the same order.
 		STUserHelper.SetPassword (str_password);
-		string enc_password = Encryption.EncriptKey (str_password, publicKey);
-		json.AddField ("encrypted_password", enc_password);
+		AddEncryptedField(json, "encrypted_password", str_password, publicKey);
 
 		string user_assign_key = STUserHelper.GenerateUserAsignKey ();
 		STUserHelper.SetUserAsignKey(user_assign_key);
-		string enc_user_assign_key = Encryption.EncriptKey (user_assign_key, publicKey);
-		json.AddField ("encrypted_key", enc_user_assign_key);
-
-		// 端末名
-		string deviceName = DataUtility.GetDeviceName();
-		string encDeviceName = Encryption.EncriptKey(deviceName, publicKey);
-		json.AddField("encrypted_device_name", encDeviceName);
-
-		// 端末OS
-		string deviceOS = DataUtility.GetDeviceOS();
-		string encDeviceOS = Encryption.EncriptKey(deviceOS, publicKey);
-		json.AddField("encrypted_device_os", encDeviceOS);
-
-		string deviceToken = "dummy_device_token";
-		string encDeviceToken = Encryption.EncriptKey(deviceToken, publicKey);
-		json.AddField("encrypted_device_token", encDeviceToken);
-		// クライアントバージョン
-		string clientVersion = STUserHelper.GetClientVersion();
-		string encClientVerison = Encryption.EncriptKey(clientVersion, publicKey);
-		json.AddField("encrypted_client_version", encClientVerison);
-
-		// notTestFlag holds the encrypted IsTest result itself, not its negation. bool.ToString
-		// gives "True" or "False" before encryption.
-		var isTest = ClNativeCode.IsTest();
-		string notTestFlag = Encryption.EncriptKey(isTest.ToString(), publicKey);
-		json.AddField("enc_test", notTestFlag);
+		AddEncryptedField(json, "encrypted_key", user_assign_key, publicKey);
+
+		AddEncryptedDeviceFields(json, publicKey);
+		AddEncryptedClientFields(json, publicKey);
 
 		// 言語識別子
 		string languageCode = DataUtility.GetLanguageCode(DataManager.GetInstance().language);
@@ -419,47 +441,25 @@
 		JSONObject json = new JSONObject();
 
 		string e_password = STUserHelper.GetPassword();
-		string encrypted_password = Encryption.EncriptKey(e_password, publicKey);
-		json.AddField("encrypted_password", encrypted_password);
+		AddEncryptedField(json, "encrypted_password", e_password, publicKey);
 
 		// When PlayerPrefs has no "username" entry, the literal default "name" is encrypted and
 		// sent in its place.
 		string u_name = PlayerPrefs.GetString("username", "name");
-		string encrypted_username = Encryption.EncriptKey(u_name, publicKey);
-		json.AddField("encrypted_username", encrypted_username);
-
-		// 端末名
-		string deviceName = DataUtility.GetDeviceName();
-		string encDeviceName = Encryption.EncriptKey(deviceName, publicKey);
-		json.AddField("encrypted_device_name", encDeviceName);
-
-		// 端末OS
-		string deviceOS = DataUtility.GetDeviceOS();
-		string encDeviceOS = Encryption.EncriptKey(deviceOS, publicKey);
-		json.AddField("encrypted_device_os", encDeviceOS);
-
-		string deviceToken = "dummy_device_token";
-		string encDeviceToken = Encryption.EncriptKey(deviceToken, publicKey);
-		json.AddField("encrypted_device_token", encDeviceToken);
+		AddEncryptedField(json, "encrypted_username", u_name, publicKey);
+
+		AddEncryptedDeviceFields(json, publicKey);
 
 		var total_score = STModelManager<STUserScoreManager>.instance.GetTotalScore();
 		// The total score is read when the request is built, turned into a string and encrypted
 		// like the other fields, so the server receives it as ciphertext rather than as a number.
-		string enc_total_score = Encryption.EncriptKey(total_score.ToString(), publicKey);
-		json.AddField("total_score", enc_total_score);
+		AddEncryptedField(json, "total_score", total_score.ToString(), publicKey);
 
 		// 言語識別子
 		string languageCode = DataUtility.GetLanguageCode(DataManager.GetInstance().language);
 		json.AddField("language", languageCode);
 
-		// クライアントバージョン
-		string clientVersion = STUserHelper.GetClientVersion();
-		string encClientVerison = Encryption.EncriptKey(clientVersion, publicKey);
-		json.AddField("encrypted_client_version", encClientVerison);
-
-		var isTest = ClNativeCode.IsTest();
-		string notTestFlag = Encryption.EncriptKey(isTest.ToString(), publicKey);
-		json.AddField("enc_test", notTestFlag);
+		AddEncryptedClientFields(json, publicKey);
 
 		request.setPostDataBeforeLogin(json);
 		request.getRequest().AddField ("version", "1");
@@ -495,17 +495,10 @@
 		var json = new JSONObject ();
 	
 		string publicKey = STUserHelper.GetPublicKey();
-		string encryptUserName = Encryption.EncriptKey(username,publicKey);
-		json.AddField("username",encryptUserName);
-
-		string encryptCloudPhrase = Encryption.EncriptKey(cloudPhrase, publicKey);
-		json.AddField("cloud_phrase", encryptCloudPhrase);
-
-		string encryptPassword = Encryption.EncriptKey(password, publicKey);
-		json.AddField("new_password", encryptPassword);
-
-		string encryptUserAssignKey = Encryption.EncriptKey(userAssignKey, publicKey);
-		json.AddField("common_key", encryptUserAssignKey);
+		AddEncryptedField(json, "username", username, publicKey);
+		AddEncryptedField(json, "cloud_phrase", cloudPhrase, publicKey);
+		AddEncryptedField(json, "new_password", password, publicKey);
+		AddEncryptedField(json, "common_key", userAssignKey, publicKey);
 
 		request.setPostDataBeforeLogin(json);
 		return request;
